When a creature attach joint breaks, every side frees it and fires the break event. Nothing equivalent happens when it is connected again. Only the authority side gets its joint configuration back, so on the other sides the joint stays loose even though the break flag has cleared. Designers also have nothing to hook effects to, and scripts have to poll the flag.

Reconnecting should be announced once on every side through an event that can be set up in the inspector, with the joint holding again on all sides by then. Joints with nothing hooked up should otherwise behave as today, and reconnect timing on the authority side must not change.

Breaking and reconnecting are handled unevenly. A break is a flag change that every side watches for in Tick, and OnBreak frees the joint and fires the event, the sound and the vibration. A reconnect is only the body of Connect: it writes the recorded motions and slerp drive back to the joint and clears breakTag. When Tick later sees the flag go from true to false, it has only a branch for the broken case, so nothing else happens.

That leaves two gaps with one cause. The first is that there is nothing to hook a reconnect effect to, while breakEvent sits in the inspector for the opposite moment. At least one script already keeps its own record of breakTag and compares it to spot changes. The second matters more: Connect does its work on the authority side, so a side that merely receives the cleared flag has had its joint freed by OnBreak and never has it put back.

Take a joint whose recorded xMotion is Locked and whose slerp drive has a spring of 100. After a break, a non-authority side has xMotion Free. When the authority reconnects, that side receives breakTag as false, and under the present lines xMotion stays Free. Under the new lines its next Tick takes the new branch, xMotion becomes Locked, the recorded drive with its spring of 100 is assigned, and then reconnectEvent fires. On the authority side xMotion is Locked as soon as Connect returns, both before and after the change, and the event follows in the next Tick.

The natural place to react is the flag check in Tick, because that is the one point every side passes through. Invoking the event directly from Connect would be shorter, but it would reach only the authority side and repeat the same imbalance. Sending a separate reconnect message would be worse: the synced break flag already carries the information, and the state format should not change for this. So OnReconnect becomes the counterpart of OnBreak, called from the else branch.

I considered moving the whole restore out of Connect and into OnReconnect, so that there would be a single call site. That would delay the authority's restore until the next Tick, and a caller that connects and then adjusts the joint would find its adjustment overwritten. For the same reason OnReconnect does not restore a second time on the authority side; it does so only when gameAuthority is false. The assignments themselves move into one private helper that both paths use, so the two cannot drift apart when another setting is recorded later.

The helper keeps the existing check for a missing joint. A side without a joint still gets the event, since the flag really did change. The restore comes before the event, so a listener on any side finds the joint configured. The new event starts out empty, so an existing joint with no listeners gains no effects; the only difference there is that non-authority joints hold again. That last point relies on the recorded values being present on those sides too. Init is probably run everywhere, but it is worth confirming.

Very fast sequences deserve a thought. If the joint breaks and reconnects between two ticks of some side, that side sees no change and fires neither event, which keeps the two events paired. Calling Connect on a joint that is not broken still returns early, so it announces nothing. I also reword the comment in Connect, because the next Tick no longer passes over the cleared flag silently, and the overview at the top of the file gets the same update.

A test should break and reconnect a joint on both an authority and a non-authority instance. It should check that each fires the new event exactly once, that further ticks do not repeat it, and that motions and slerp drive equal the recorded ones by the time the listener runs. It should also pin that the authority's motions are back immediately after Connect, before any Tick, and that a change made to the joint between Connect and that Tick survives.

@@ -5,8 +5,10 @@
  * materials apart and sets breakTag. Every side watches breakTag in Tick and calls OnBreak once on
  * each false-to-true change, which frees the joint and plays the event, sound and vibration.
  * AttachJointState sends the break flag, the accumulation as a percentage, the puller IDs and the
- * first out material to other sides through CaptureState and ApplyState. Connect restores the
- * joint motions that Init recorded.
+ * first out material to other sides through CaptureState and ApplyState. Connect, on the
+ * authority side, restores the joint motions that Init recorded and clears breakTag. Tick then
+ * calls OnReconnect once on every side, which restores the joint on the non-authority sides and
+ * invokes reconnectEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,6 +203,11 @@
         /// Invoked from OnBreak on every side that sees breakTag change to true.
         /// </summary>
         public UnityEvent breakEvent = new UnityEvent();
+        /// <summary>
+        /// Invoked from OnReconnect on every side that sees breakTag change back to false. The joint
+        /// is already restored when the listeners run.
+        /// </summary>
+        public UnityEvent reconnectEvent = new UnityEvent();
         public string breakSound = "";
         /// <summary>
         /// Vibration intensities are interpolated from min to max by accumulationValue while both
@@ -369,6 +376,10 @@
                 if (breakTag)
                 {
                     OnBreak();
+                }
+                else
+                {
+                    OnReconnect();
                 }
             }
             
@@ -649,6 +660,34 @@
         }
         #endregion
 
+        #region [重连]
+        /// <summary>
+        /// The counterpart of OnBreak. Connect has already restored the joint on the authority side,
+        /// so only the other sides restore it here, before the event fires.
+        /// </summary>
+        public void OnReconnect()
+        {
+            if (!gameAuthority)
+                RestoreJoint();
+
+            reconnectEvent.Invoke();
+        }
+
+        private void RestoreJoint()
+        {
+            if (!detachJoint)
+                return;
+
+            detachJoint.xMotion      = this.originXMotion;
+            detachJoint.yMotion      = this.originYMotion;
+            detachJoint.zMotion      = this.originZMotion;
+            detachJoint.angularXMotion = this.originAngularXMotion;
+            detachJoint.angularYMotion = this.originAngularYMotion;
+            detachJoint.angularZMotion = this.originAngularZMotion;
+            detachJoint.slerpDrive = this.originSlerpDrive;
+        }
+        #endregion
+
         #region [方法/同步]
         [SwitchSynchronizeMethod]
         public void SetConnectedBody(Rigidbody targetConnectedBody)
@@ -684,18 +723,10 @@
                     return;
                 
                 // 设置joint
-                if (detachJoint)
-                {
-                    detachJoint.xMotion      = this.originXMotion;
-                    detachJoint.yMotion      = this.originYMotion;
-                    detachJoint.zMotion      = this.originZMotion;
-                    detachJoint.angularXMotion = this.originAngularXMotion;
-                    detachJoint.angularYMotion = this.originAngularYMotion;
-                    detachJoint.angularZMotion = this.originAngularZMotion;
-                    detachJoint.slerpDrive = this.originSlerpDrive;
-                }
+                RestoreJoint();
                 
-                // Clearing breakTag makes the next Tick update prevBreak without calling OnBreak.
+                // Clearing breakTag makes the next Tick call OnReconnect here, and on the other
+                // sides once ApplyState has brought them the cleared flag.
                 // accumulationValue was already set to 0 while broken, so the limits restart at
                 // their minimums.
                 breakTag       = false;
